The site fixture reads the server's standard output only until the "Settings screen:" line and then stops reading. The server keeps running for the whole test collection, and anything it keeps writing goes into a pipe that nobody empties. Once that pipe fills, the server would block and the tests would hang.

Startup failures are also opaque. If the start script dies, the assertion gives no clue why, because every line it printed has been thrown away. If it never signals readiness, the constructor waits forever. A failed start can also leave the server's session running.

The fixture starts the README's start script under `setsid` with standard output redirected. It needs that output because readiness is signalled by a line beginning with "Settings screen:". The constructor reads lines in a loop until it sees that line or the stream ends, and then asserts that `line` is not null. After that nothing ever touches `server.StandardOutput` again. The process, and probably the children it starts in the same session, keep writing to the same pipe for as long as the test collection lives.

A pipe has a fixed capacity, typically 64 KiB on Linux. Suppose the script prints its banner, the readiness line and then a line per request or per warning. The first few hundred requests go through. When the unread bytes reach the capacity, the next write blocks inside the server. From then on every `Browser.Get` or `Post` waits on a server stuck in a write call, and the `HttpClient` timeout is three minutes per request. That hang would depend on how chatty the server is and how many tests run, which makes it the worst kind of failure to track down.

The second problem is in the same loop. Every line read before readiness is discarded. If the script fails, say because a port is taken or the build output it expects with `NO_BUILD` set is missing, the loop reaches end of stream, `line` is null, and the test run reports only that a value was unexpectedly null. The message that explains the failure was read and dropped a moment earlier. If the script neither exits nor prints the readiness line, `ReadLine` simply blocks and the fixture constructor never returns.

There is also a leak on that path. When the constructor throws, xUnit has no fixture instance, so `Dispose` is never called. A server that started half-way, with its session still alive, is never sent the TERM that `Dispose` would send. It could hold port 18080 or 19000 and break the next run.

The fix needs one thing to own the output stream for the whole life of the process. That means a background thread that reads lines until end of stream. Each line goes into a buffer behind a lock. The thread signals an event when it sees the readiness line, and signals the same event when the stream ends. A `started` flag, set just before the signal on the readiness path, tells the two cases apart. The constructor then waits on the event with a generous limit of five minutes. Readiness is the condition that the wait succeeded and `started` is true. Setting and waiting on a `ManualResetEventSlim` orders the flag write before the read, so the flag needs no extra locking.

I prefer this to the alternatives the code suggests. I could stop redirecting output after readiness, but a redirected stream cannot be un-redirected once the process runs. I could call `ReadToEndAsync` after the loop, but that still discards the early lines and gives no way to report them. `Process.OutputDataReceived` with `BeginOutputReadLine` would also drain the pipe. However, the readiness check would then have to be split across an event handler, and mixing it with the synchronous reader the constructor used is not allowed. A plain thread running a small `Drain` method keeps the readiness test and the buffering together in one readable place. The thread is a background thread, so a server that never closes its stdout cannot keep the test host alive.

On failure the constructor calls the same stop routine that `Dispose` uses, then asserts with a message that includes everything the server wrote. Stopping before the assertion matters because the assertion throws, and afterwards nobody will stop the server.

Stopping keeps the existing behaviour: `pkill -TERM -s` on the session whose id is the `setsid` process id, then up to ten seconds of `WaitForExit`. The one addition is a bounded `Join` on the reader thread, so the output of a shutting-down server is fully captured and the thread is not left racing the folder deletion. I bound the join at ten seconds. If some child in the session survives TERM and keeps the pipe open, `Dispose` should still finish and delete the folders as it does today rather than hang. I am deliberately not adding a KILL escalation. That is a separate concern from the output handling and would change shutdown behaviour that nothing here shows to be wrong. `Dispose` deletes both folders exactly as before.

Two examples make the difference concrete. First, the script prints four startup lines, then "Settings screen: …", then keeps logging. Today the constructor returns after the fifth line and the remaining output piles up in the pipe until the server blocks. Afterwards the constructor returns at the same moment, while the reader thread keeps consuming and buffering every later line, so the server never blocks. Second, the script prints "address already in use" and exits. Today the failure is an `Assert.NotNull` on null, with no text. Afterwards the event is set at end of stream with `started` still false. The server session is sent TERM, and the failure reads "the site did not start; it wrote:" followed by the line about the address. If the script hangs silently, today the run hangs. Afterwards it fails after five minutes, with whatever was printed so far.

The buffer grows with everything the server prints during the run. For a single test collection against a local site that is small. Keeping all of it means a later diagnostic could show the full log if one is ever needed. Access goes through a small `Output` method that copies the buffer under the lock, because the reader thread may be appending at the same time. The thread never disposes the event, and the fixture does not dispose it either. A timed-out join could otherwise leave the thread calling `Set` on a disposed event, which would throw on a background thread and take down the test host.

The new code uses `Thread`, `ManualResetEventSlim` and `StringBuilder`, so the file needs `System.Threading` and `System.Text` imports. Neither clashes with existing names. The `Timeout` in the `HttpClient` initializer is a member lookup. The existing fully qualified `System.Text.Encoding.UTF8` still resolves, and `System.Text.RegularExpressions` is a separate namespace. The public surface stays the same: `Port`, `Folder`, `Module`, `Reset`, `Sql`, `Scalar`, `Image` and `Dispose` keep their signatures and results, so the collection fixture and the other tests behave as before.

As a check, I would point the fixture at a start script that prints the readiness line and then writes well past 64 KiB. The first `Browser.Get` must still answer. I would also start the fixture with a script that exits with a message, and check that the failure text contains that message and that no process is left in the session. These depend on the fixture itself, so I would try them by hand rather than as a test in the collection.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -18,6 +20,10 @@
         public const int Port = 18080;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lvx-site-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
+        private readonly Thread drain;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        private bool started;
 
         public Site()
         {
@@ -38,17 +44,48 @@
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["CONFIGURATION"] = configuration;
             server = Process.Start(start);
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Settings screen:"))
-            {
-            }
-            Assert.NotNull(line);
+            drain = new Thread(Drain) { IsBackground = true };
+            drain.Start();
+            bool up = ready.Wait(TimeSpan.FromMinutes(5)) && started;
+            if (!up)
+            {
+                Stop();
+            }
+            Assert.True(up, "the site did not start; it wrote:" + Environment.NewLine + Output());
             Sql("INSERT INTO Categories (CategoryId, PortalId, ParentId, CategoryName) VALUES (1, 0, 0, 'Nature'), (2, 0, 1, 'Birds'), " +
                 "(3, 0, 1, 'Trees'), (4, 0, 0, 'City'), (5, 0, 4, 'Streets')");
             Sql("INSERT INTO Media (MediaId, CategoryId, PortalId, Title, FileName, FolderPath, Description, Location) VALUES " +
                 "(1, 2, 0, 'Robin', 'robin.png', 'Gallery/2/', 'A robin', 'media/1'), (2, 2, 0, 'Owl', 'owl.png', 'Gallery/2/', 'An owl', 'media/2')");
             Image(Path.Combine(Folder, "Portals/0/Gallery/2/robin.png"), 80, 60);
             Image(Path.Combine(Folder, "Portals/0/Gallery/2/owl.png"), 60, 80);
+        }
+
+        /// <summary>Reads the server's output for as long as it writes, so that it never blocks on a full pipe.</summary>
+        private void Drain()
+        {
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+                if (!started && line.StartsWith("Settings screen:"))
+                {
+                    started = true;
+                    ready.Set();
+                }
+            }
+            ready.Set();
+        }
+
+        /// <summary>All that the server has written so far.</summary>
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         public static void Image(string path, int width, int height)
@@ -101,10 +138,17 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>Ends the server's whole session and lets the reader of its output finish.</summary>
+        private void Stop()
         {
             Process.Start("pkill", "-TERM -s " + server.Id).WaitForExit();
             server.WaitForExit(10000);
+            drain.Join(10000);
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Directory.Delete(Folder, true);
             Directory.Delete(Folder + "-server", true);
         }
